The summary labels under the single band award grid all show a count over a total, yet each one spells out the same text construction for itself. Any change to how these totals read has to be repeated seven times, and a missed one would leave the labels inconsistent. The format should be defined once, with every label showing exactly the text it shows today.

When loading finishes, seven labels are given their text. Each assignment converts a count with ToString, appends WazTexts.Resources.Constants.backslash and appends a converted total. summaryLabel puts WorkedCount over KeyCount, and the other six put their own counter over WorkedCount. Only the two numbers vary, so the expression around them is pure repetition. It also hides what matters on each line, namely which counter belongs to which label. That is easy to misread here, because workedLabel takes AwaitingCount and ExemptLabel takes startYear.

I want one small private method that receives the count and the total and returns the finished text. A local suffix made of the separator and WorkedCount would be shorter, but it would only serve six of the labels. summaryLabel divides by KeyCount and would keep its own copy of the format. Passing both numbers covers all seven and keeps numerator and denominator readable at each call. The method needs nothing from the control, so it can be static. I keep the existing concatenation rather than moving to a format string, so the separator is still the same resource constant and the numbers are still converted by a plain ToString.

With WorkedCount 30 and KeyCount 40, summaryLabel today reads 30, the backslash constant, then 40. Passing 30 and 40 to the method yields the same three pieces in the same order. With PartialCount 5 and WorkedCount 30, PartialLabel reads 5, the constant, then 30, both before and after. If loading stops before anything is counted, the labels show zero over zero. That needs no special case, because the text is only joined and nothing is divided.

The comment above PartialLabel explains the format with that 5 and 30 example, although it applies to every label in the group. The example belongs with the method that now owns the format, and a short remark at the head of the group can say that these labels all count against WorkedCount. The remarks on workedLabel and ExemptLabel describe surprising numerators, which remain true, so they stay where they are. The order of the assignments stays too.

The method takes int parameters. The counters are probably all plain int fields, but their declarations still have to be checked, as does whether another part of this partial class already has a method with the same name and parameters. Nothing changes for callers: the award selection code calls LoadSingleBandGrid without arguments and still can. A test should pin down the label texts after a load, using counters with different values, so that a swapped numerator or denominator shows up. It should cover summaryLabel separately because of its different total, and check workedLabel and ExemptLabel against AwaitingCount and startYear.

@@ -21,6 +21,17 @@
 {
     public partial class WazAwardControl : BaseControl
     {
+        /// <summary>
+        /// Builds the text of one summary label as a count over a total; a count of 5 and a total
+        /// of 30 read 5, the backslash constant, then 30.
+        /// </summary>
+        /// <param name="count">The number shown first.</param>
+        /// <param name="total">The number the count is measured against.</param>
+        private static string FormatCountOverTotal(int count, int total)
+        {
+            return count.ToString() + WazTexts.Resources.Constants.backslash + total.ToString();
+        }
+
         /// <summary>
         /// Only KeyCount and WorkedCount are incremented in this method; the other counters are
         /// reset here and the labels read whatever values they hold once the rows are built.
@@ -354,7 +365,7 @@
                 awardGrid.ResumeLayout();
 
                 // totals
-                summaryLabel.Text = WorkedCount.ToString() + WazTexts.Resources.Constants.backslash + KeyCount.ToString();
+                summaryLabel.Text = FormatCountOverTotal(WorkedCount, KeyCount);
 
                 // callsign zones
                 if (KeyCount > Descriptions.Count)
@@ -371,16 +382,15 @@
                 }
 
                 // specific stats and totals
-                confirmedLabel.Text = confirmedCount.ToString() + WazTexts.Resources.Constants.backslash + WorkedCount.ToString();
-                // Each label shows its count over WorkedCount; with PartialCount 5 and WorkedCount
-                // 30 this reads 5, the backslash constant, then 30.
-                PartialLabel.Text = PartialCount.ToString() + WazTexts.Resources.Constants.backslash + WorkedCount.ToString();
-                receivedLabel.Text = ReceivedBandCount.ToString() + WazTexts.Resources.Constants.backslash + WorkedCount.ToString();
+                // Each of these labels shows its count over WorkedCount.
+                confirmedLabel.Text = FormatCountOverTotal(confirmedCount, WorkedCount);
+                PartialLabel.Text = FormatCountOverTotal(PartialCount, WorkedCount);
+                receivedLabel.Text = FormatCountOverTotal(ReceivedBandCount, WorkedCount);
                 // workedLabel shows AwaitingCount, not WorkedCount, as its numerator.
-                workedLabel.Text = AwaitingCount.ToString() + WazTexts.Resources.Constants.backslash + WorkedCount.ToString();
+                workedLabel.Text = FormatCountOverTotal(AwaitingCount, WorkedCount);
                 // ExemptLabel's numerator is the startYear field.
-                ExemptLabel.Text = startYear.ToString() + WazTexts.Resources.Constants.backslash + WorkedCount.ToString();
-                NotReceivedLabel.Text = NotReceivedCount.ToString() + WazTexts.Resources.Constants.backslash + WorkedCount.ToString();
+                ExemptLabel.Text = FormatCountOverTotal(startYear, WorkedCount);
+                NotReceivedLabel.Text = FormatCountOverTotal(NotReceivedCount, WorkedCount);
             }
         }
     }
